The Side and Flip moods of the animal test button do not follow what the animals show. The first Side touch hides a side view that was never turned on, so it takes two touches to see it. Flip is meant to be ignored while the side view is showing, but each button keeps its own flags, so a separate Flip button never notices what the Side button did. The first Side touch should show the side view, the next should hide it, and Flip should respect each family's actual view and facing whichever button set it, starting fresh for newly loaded families.

ShowSideFamily tests isShowingSide and calls ShowAnimalSide when it is true, HideAnimalSide when it is false, and then inverts the flag. The flag starts false, so the first touch hides the side view and records that it is showing. From then on the flag says the opposite of what was last sent to the animals. The comment in the method describes this order, but it does not make the flag's name true, and the first touch most likely has no visible effect at all.

The inverted flag also spoils Flip. ShowFlippedFamily does nothing while isShowingSide is set, which by its name should mean while the side view is up. On one button whose currentMood is changed by hand between touches, a Side touch hides the side view and sets the flag, so a following Flip is ignored although nothing blocks it. A second Side touch shows the side view and clears the flag, so Flip goes through exactly when it should not.

There is a second cause that correcting the order alone would not cure. Both isShowingSide and isShowingRight are instance fields, and ScenesTest creates one AnimalTestButton for every MoodTest value. The Side button and the Flip button are therefore different components with different flags. The Flip button's isShowingSide stays false for as long as its mood is Flip, so its guard never takes effect, whatever the Side button has done to the same families.

The view is really a property of the family, not of the button that was touched. Ideally I would ask the animals what they are showing, but these lines only use methods that set the view, and whether AirportAnimalFamily or its animals offer a query still has to be checked. So the control keeps its own record, keyed by family and shared by all buttons: one static set for families whose side view is showing and one for families facing left.

A plain static bool would be the smaller step, and I considered it. It would outlive a scene load, though, so fresh families would inherit the last scene's view. Resetting it in Start would cure that but would also wipe the record whenever another button starts while a side view is up. With sets keyed by family, a new family is simply in neither set, which means side view hidden and facing right, matching what the present initial values are evidently meant to say.

Static sets do hold references to families that a scene load has destroyed. Start already gathers the families, so it is a natural place to drop the dead entries. AirportAnimalFamily is found through an object search, so it is probably a Unity component, and then comparison with null is true for a destroyed one. Live families stay recorded, so a button that starts late does not disturb the others.

Take one family with a Side button and a Flip button, touched in the order Side, Flip, Side, Flip. Today the calls are HideAnimalSide, ShowLeftSide, ShowAnimalSide, ShowRightSide: the second Flip changes the facing while the side view is up. With the shared record they become ShowAnimalSide, nothing, HideAnimalSide, ShowLeftSide. The ignored Flip also leaves the facing record alone, so the first Flip that counts still shows the left side, as it does now, and the next one shows the right.

Moving the facing along with the side state is deliberate. Once the guard is decided per family, one direction flag on the button could drift: a family skipped while its side view is up would later be told to face the way it already faces. Recording the facing per family avoids that, and two Flip buttons then continue from each other instead of each starting with the left side.

One consequence is that each family alternates on its own. If two Side buttons collected different families because one started later, a touch could show the side view of one family and hide that of another. That follows each family's real state, and when every button has the same families they move together. I also leave open whether the other moods reset the side view inside AirportAnimalFamily; if they do, the record would not know, just as the present flags do not.

A test should pin down the sequence above across two buttons, and the same sequence on one button whose currentMood is changed between touches, since both should now give identical calls. It should also check that a family created after a scene load gets ShowAnimalSide on its first Side touch even if the previous scene ended with the side view up. The comment at the top that speaks of Side and Flip having their own flags becomes false, so it has to describe the shared state instead.

@@ -1,7 +1,8 @@
 /*
  * A test control that applies the inspector-chosen currentMood to every AirportAnimalFamily on
  * each touch. The families are collected once in Start. The happy, curious and wave moods last 5
- * s. Side and Flip flip their own flags each time they are touched.
+ * s. Side and Flip toggle the view of each family. That view is shared by all buttons, so a Flip
+ * button ignores the families whose side view was turned on by a Side button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 
 public class AnimalTestButton : DispatchingMonoBehaviour
 {
-    private bool isShowingSide = false;
+    // The view each family is in. Static, because every mood can have its own button and all of
+    // them act on the same families. A family in neither set has its side view hidden and faces
+    // right.
+    private static readonly HashSet<AirportAnimalFamily> familiesShowingSide = new HashSet<AirportAnimalFamily>();
+    private static readonly HashSet<AirportAnimalFamily> familiesFacingLeft = new HashSet<AirportAnimalFamily>();
+
     public MoodTest currentMood;
 
     private List<AirportAnimalFamily> animalFamilies;
@@ -28,6 +34,10 @@
     void Start()
     {
         animalFamilies = new List<AirportAnimalFamily>(UnityObjectHelper.FindObjectsByType<AirportAnimalFamily>());
+
+        // The sets outlive a scene, so drop the families that were destroyed with the last one.
+        familiesShowingSide.RemoveWhere(family => family == null);
+        familiesFacingLeft.RemoveWhere(family => family == null);
     }
 
 
@@ -65,42 +75,44 @@
         animalFamilies.ForEach(af => af.ShowCuriousFamilyForPeriod(5f));
     }
 
-    /// <summary>
-    /// Starts true, so the first Flip shows the left side.
-    /// </summary>
-    bool isShowingRight = true;
-
     private void ShowFlippedFamily()
     {
-        // Flipping is ignored while isShowingSide is set.
-        if (!isShowingSide)
+        foreach (AirportAnimalFamily family in animalFamilies)
         {
-            if (isShowingRight)
+            // Flipping is ignored while the side view of the family is showing.
+            if (familiesShowingSide.Contains(family))
             {
-                animalFamilies.ForEach(af => af.GetAnimals().ForEach(a => a.ShowLeftSide()));
+                continue;
+            }
+
+            // Families start facing right, so the first Flip shows the left side.
+            if (familiesFacingLeft.Add(family))
+            {
+                family.GetAnimals().ForEach(a => a.ShowLeftSide());
             }
             else
             {
-                animalFamilies.ForEach(af => af.GetAnimals().ForEach(a => a.ShowRightSide()));
+                family.GetAnimals().ForEach(a => a.ShowRightSide());
+                familiesFacingLeft.Remove(family);
             }
-
-            isShowingRight = !isShowingRight;
         }
     }
 
     private void ShowSideFamily()
     {
-        // isShowingSide starts false. The first Side touch therefore hides the side view and sets
-        // the flag, and the second touch shows it again.
-        if (isShowingSide)
+        foreach (AirportAnimalFamily family in animalFamilies)
         {
-            animalFamilies.ForEach(af => af.GetAnimals().ForEach(a => a.ShowAnimalSide()));
+            // The first Side touch shows the side view, and the second touch hides it again.
+            if (familiesShowingSide.Add(family))
+            {
+                family.GetAnimals().ForEach(a => a.ShowAnimalSide());
+            }
+            else
+            {
+                family.GetAnimals().ForEach(a => a.HideAnimalSide());
+                familiesShowingSide.Remove(family);
+            }
         }
-        else
-        {
-            animalFamilies.ForEach(af => af.GetAnimals().ForEach(a => a.HideAnimalSide()));
-        }
-        isShowingSide = !isShowingSide;
     }
 
     private void ShowHappyFamily()
